Settings made on a single radio button are lost when the list is rendered. An item switched off on its own still comes out as clickable, and a class, style, data attribute or click script set on an item never reaches the page. A click script on the list itself also stops working once AutoPostBack is on. Item settings should show up in the markup, with the item's value winning over the list's for the same input attribute, and click scripts should run before the postback. Lists that use none of this should render as they do now.

The input is rendered with very little regard for the ListItem it represents. The selected state is taken from the item, but the disabled state is decided by buttonList.Enabled alone. The extra attributes come only from buttonList.Attributes. ListItem has its own Enabled property and its own Attributes collection, and neither is consulted in the lines that build the input, nor at the point where the LI is opened.

The Enabled gap is the one with practical consequences. A page author who sets Enabled to false on one choice, because it is sold out or not yet available, gets a radio button that looks and behaves like every other. The condition has to become "the list is off or the item is off". With the list on and the item off, the present test !buttonList.Enabled is false and no disabled attribute is written; the widened test is true and it is written.

The attributes need more thought, because there are now two places they can go. The LI encloses both the input and its label, while the input is the element that scripts read and that receives events. A class or a style set on an item is nearly always meant for the whole choice, text included. Putting it on the input would leave the label unstyled, so class and style belong on the LI and everything else on the input.

I consider putting all item attributes on the LI, which would be simpler. The trouble is click handlers: clicking a label makes the browser send a second click to the associated input, and both bubble up to the LI, so an item's onclick would run twice for one user action. Data attributes are also easier to use from a handler when they sit on the element that was clicked. The split between the two elements is worth its small cost.

Next comes the clash between list and item. Today every attribute of the list is repeated on each input. If I simply wrote the item's attributes after those, an attribute present on both would be emitted twice, and browsers keep the first occurrence, so the more specific value would lose. The list's value therefore has to be held back for an input whose item defines the same name. A null check is the right test, since an item that deliberately sets an empty value is still making a choice.

Class and style are the exception to that rule. A class in the list's Attributes goes on each input now, and the item's class goes on the LI, so the two never meet on one element. Holding back the list's class because the item has its own would strip styling from the input for no reason. The list's class and style therefore keep going to the input whatever the item says.

The same duplicate problem already exists for onclick. With AutoPostBack on, the postback reference is written as onclick first, and then the loop over the list's attributes writes the list's own onclick as a second attribute. The browser ignores the second, so the list's script silently never runs. Allowing an onclick on items would walk straight into the same trap, which is why I settle the click script once, in one place, and write a single attribute.

As an example, take a list whose unique and client id are both choices, with AutoPostBack on and an onclick of track() in its attributes. Before attribute encoding, each input now carries onclick with __doPostBack('choices','') and then a second onclick with track(), of which only the first counts. Afterwards there is one onclick holding track();__doPostBack('choices',''). If one item sets its own onclick to pick(), that input gets pick();__doPostBack('choices','') instead.

The order matters: the author's script goes first, because a postback may take the page away before anything after it has finished. It also gives the script a way to cancel by returning early. The catch is that a handler written as return confirm('Sure?') returns in every case, so the postback behind it is never reached. Today that same handler is ignored under AutoPostBack, so such a page would have to be rewritten to return only on refusal. I accept that, since a handler that does run is what the author asked for.

Joining scripts needs a separator. An author may write track() or track(); with or without trailing blanks, so I trim the end and add a semicolon only if there is none. A script that is empty or blank should yield the plain postback reference, not a stray semicolon in front of it. Without AutoPostBack the script is returned untouched, so a list with only an onclick keeps exactly the text it was given.

A second example covers an item without a postback. The list has data-group set to size; the third item has data-group set to special, a class of new, and Enabled false. At present its LI has no attributes and its input has data-group="size" with nothing to mark it disabled. Afterwards the LI has class="new", and the input has disabled="disabled" and data-group="special". The neighbouring items, which set nothing, still get data-group="size" and a bare LI.

Attribute names need care with case, since an author can write onClick or Class in markup. The comparisons that route a name to the LI, or keep onclick out of the general copying, therefore ignore case. Lookups by name on the attribute collections are case-insensitive for web controls and list items as well, so an item's Data-Group does replace the list's data-group. The ordinal comparison is what calls for the System namespace.

One visible effect for existing pages is that item attributes which were ignored until now start to appear. That is the purpose, but a site may have leftover classes on items that suddenly match a style rule. The id and type of the input are still written first, so an item attribute with one of those names cannot take over. How the server treats a posted value for a switched-off item is the list control's business, and probably already handled there; it still has to be checked.

A test should render the list to a string and pin a handful of cases. One disabled item in an enabled list gives exactly one disabled input, and a disabled list still disables them all. An item's class and style land on the LI and not on the input, while a shared data attribute takes the item's value. With AutoPostBack there is one onclick per input, author's script first, with and without a trailing semicolon. Finally, a list with no item settings and no onclick keeps its present markup.

@@ -1,11 +1,14 @@
 namespace Telerik.Cms.Web.UI.Adapters
 {
+    using System;
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.Adapters;
     
     /// <summary>
     /// The adapter makes the RadioButtonList render as un-ordered list with radio buttons and LABELs. 
     /// It switches Name attribute from CheckBoxID$CheckBoxIndex to CheckBoxID and uses ClientID_Index for ID.
+    /// The class and style of a ListItem are rendered on its LI, its other attributes on its radio button,
+    /// where they take precedence over the attributes of the list.
     /// </summary>
     public class RadioButtonListAdapter : WebControlAdapter
     {
@@ -57,6 +60,9 @@
                 {
                     //creating new ID for the input
                     string itemID = string.Format("{0}_{1}", buttonsList.ClientID, index);
+
+                    // Must precede RenderBeginTag: AddAttribute applies to the next tag only.
+                    RenderListItemAttributes(writer, item);
                     writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Li);
 
                     // TextAlign.Right places the label after the input; any other value places it
@@ -96,6 +102,20 @@
         #endregion
 
         #region Additional
+
+        /// <summary>
+        /// Adds the item attributes that cover both the radio button and its label to the LI about to be rendered.
+        /// </summary>
+        private void RenderListItemAttributes(System.Web.UI.HtmlTextWriter writer, ListItem item)
+        {
+            foreach (string attName in item.Attributes.Keys)
+            {
+                if (IsContainerAttribute(attName))
+                {
+                    writer.AddAttribute(attName, item.Attributes[attName]);
+                }
+            }
+        }
 
         private void RenderRadioButtonListInput(System.Web.UI.HtmlTextWriter writer, RadioButtonList buttonList, ListItem item, string itemID)
         {
@@ -112,32 +132,89 @@
                 writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Checked, "checked");
             }
 
-            if (!buttonList.Enabled)
+            // A single item can be switched off while the rest of the list stays usable.
+            if (!buttonList.Enabled || !item.Enabled)
             {
                 writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Disabled, "disabled");
             }
 
-            if (buttonList.AutoPostBack)
-            {
-                // AutoPostBack wires the postback to the list control itself, not to each item, so
-                // the list raises its own change event.
-                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Onclick,
-                    this.Page.ClientScript.GetPostBackEventReference(this.Control, string.Empty));
-            }
-
-            //copying input attributes from CheckBoxList
-            if (buttonList.HasAttributes)
-            {
-                // Every attribute of the list is repeated on each input, so an attribute such as
-                // onclick set on the list appears once per radio button.
-                foreach (string attName in buttonList.Attributes.Keys)
-                {
-                    writer.AddAttribute(attName, buttonList.Attributes[attName]);
-                }
-            }
+            // Browsers keep only the first of two attributes with the same name, so everything that
+            // has to happen on a click goes into one onclick.
+            string clickScript = GetClickScript(buttonList, item);
+            if (!string.IsNullOrEmpty(clickScript))
+            {
+                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Onclick, clickScript);
+            }
+
+            RenderInputAttributes(writer, buttonList, item);
 
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Input);
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Adds the attributes of the list and of the item, except onclick, to the input about to be rendered.
+        /// </summary>
+        private void RenderInputAttributes(System.Web.UI.HtmlTextWriter writer, RadioButtonList buttonList, ListItem item)
+        {
+            if (buttonList.HasAttributes)
+            {
+                // Every attribute of the list is repeated on each input, unless the item brings its
+                // own value for that input. The item's class and style go on the LI, so they
+                // replace nothing here.
+                foreach (string attName in buttonList.Attributes.Keys)
+                {
+                    bool replacedByItem = !IsContainerAttribute(attName) && item.Attributes[attName] != null;
+                    if (!IsClickAttribute(attName) && !replacedByItem)
+                    {
+                        writer.AddAttribute(attName, buttonList.Attributes[attName]);
+                    }
+                }
+            }
+
+            foreach (string attName in item.Attributes.Keys)
+            {
+                if (!IsClickAttribute(attName) && !IsContainerAttribute(attName))
+                {
+                    writer.AddAttribute(attName, item.Attributes[attName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the script for the onclick of an input: the item's own or else the list's, then the postback.
+        /// </summary>
+        private string GetClickScript(RadioButtonList buttonList, ListItem item)
+        {
+            string script = item.Attributes["onclick"] ?? buttonList.Attributes["onclick"];
+            if (!buttonList.AutoPostBack)
+            {
+                return script;
+            }
+
+            // AutoPostBack wires the postback to the list control itself, not to each item, so
+            // the list raises its own change event.
+            string postBackScript = this.Page.ClientScript.GetPostBackEventReference(this.Control, string.Empty);
+            if (script == null || script.Trim().Length == 0)
+            {
+                return postBackScript;
+            }
+
+            script = script.TrimEnd();
+            return script.EndsWith(";", StringComparison.Ordinal)
+                ? script + postBackScript
+                : script + ";" + postBackScript;
+        }
+
+        private static bool IsClickAttribute(string attName)
+        {
+            return string.Equals(attName, "onclick", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsContainerAttribute(string attName)
+        {
+            return string.Equals(attName, "class", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(attName, "style", StringComparison.OrdinalIgnoreCase);
         }
 
         private void RenderRadioButtonListLabel(System.Web.UI.HtmlTextWriter writer, ListItem item, string itemID)
